The player script already draws a full-screen fade texture and freezes play while fading, but nothing ever starts a fade, so every level simply pops in. Designers want an optional, per-scene fade-in from that texture at level start. By default, levels should still start instantly.

Today OnGUI draws fadeImg across the whole screen at fadeAlpha, and Update skips steering, heading and arrow updates whenever fadingIn or fadingOut is set. But nothing in Start or at the top of Update ever sets fadingIn or changes fadeAlpha. So the fade layer is always drawn fully transparent and the freeze never happens. The pieces for a level-start fade are all there, but nothing drives them.

I want a public field, fadeInTime, that can be set per scene in the inspector and gives the duration in seconds. It defaults to 0, which means no fade. That keeps the current behaviour for every existing scene and for code that builds a player at runtime, where the player must start moving on the first frame. When fadeInTime is above zero, Start sets fadeAlpha to 1 and raises fadingIn. At the top of Update, before the frozen block, fadeAlpha drops by Time.deltaTime / fadeInTime each frame. When it reaches zero or less, it is clamped to 0 and fadingIn is cleared, so control returns on that same frame's check. I use real seconds rather than myTimeDelta because myTimeDelta is only refreshed inside the frozen block. It also keeps its old value on long frames, which would distort the fade timing.

While the fade runs, the existing guard already stops moveVector and position from changing, so the player waits at the checkpoint position recorded in Start. Only the update of fadeAlpha and fadingIn runs outside the guard. A negative fadeInTime fails the "greater than zero" test, so it behaves like 0 and cannot produce a division that brightens the screen. A long first frame just finishes the fade sooner, and the clamp keeps alpha from going negative. Nothing drives fadingOut yet, and it stays as it is.

For example, with fadeInTime 0.5 and 0.02 s frames, alpha falls by 0.04 per frame and play resumes after about 25 frames. Today, with the same scene, alpha stays at 0 and the player moves immediately, which is exactly what the default of 0 still gives. A test should check two things. With the default, the position changes on the first Update. With a positive fadeInTime, the position holds until fadeAlpha reaches 0.

@@ -66,6 +66,7 @@
 	private bool fadingOut = false;
 	private float fadeAlpha = 0;
 	public Texture2D fadeImg;
+	public float fadeInTime = 0; //seconds to fade in from fadeImg at level start; 0 = no fade
 	private string targetLevel;
 	
 	CharacterController cController;
@@ -176,9 +177,24 @@
 		playerModel = GameObject.Find ("PlayaModel");
 	
 		cController = GetComponent(typeof(CharacterController)) as CharacterController;
+		
+		//optional fade in from the fade texture at level start
+		if (fadeInTime > 0) {
+			fadeAlpha = 1;
+			fadingIn = true;
+		}
 	}
 
 	void Update() {
+		
+		// Level-start fade: clear the screen over fadeInTime seconds, then hand control back.
+		if (fadingIn) {
+			fadeAlpha -= Time.deltaTime / fadeInTime;
+			if (fadeAlpha <= 0) {
+				fadeAlpha = 0;
+				fadingIn = false;
+			}
+		}
 		
 		// Steering, heading and HUD arrows freeze while fading or dead.
 		if (!fadingIn && !fadingOut && dead == false) {
